The image path, image, title and checked state of MenuButtonControl are plain properties, so a window cannot bind them, set them from a style or animate them. Every button has to be filled in and kept up to date from code-behind. Make ImagePath, Image, ButtonTitle and IsChecked full binding and style targets under their present names. Assignments from code must keep their present effect, including assigning a value the control already holds. A new control should show the unchecked look without being told to. Reading these four only on the UI thread is acceptable.

The control keeps its visible state in four private fields, and each public setter stores its value and then writes into a part of the markup: imageTitle for the picture, textTitle for the text, borderArround for the checked look. That works as long as somebody calls the setter from code. It does not work for anything WPF does on its own, because bindings, style setters and animations only accept a dependency property as their target.

The practical effect is easy to see with one line of markup. If a window writes IsChecked="{Binding IsCurrent}" on this control today, WPF refuses the binding when the markup is loaded, because IsChecked is an ordinary CLR property. With IsChecked registered as a dependency property the same line is legal, and when IsCurrent turns true the change callback sets the border's opacity to 1. Nothing in code-behind has to push the value across.

I see two cheaper routes, and neither solves it. Raising a change notification from the present setters would let others bind to this control as a source, but the control would still be no valid target. Binding the inner parts to the plain properties has the same limit. Registering the four values with WPF is what the need calls for, and it also makes the private fields redundant, since the property system holds the values.

I leave Key, Tag and the other stored values alone. They drive nothing on screen in this control, so binding them buys little. In particular, Key stays the plain auto-property it is.

The main trap is that WPF skips the change callback when the new value equals the old one. The present setters have no such shortcut: every assignment writes to the part again. Take a control whose ImagePath is null and whose Image has been set directly to some bitmap. Assigning ImagePath = null today goes through File.Exists, gets false, and clears the picture. A bare SetValue sees null replaced by null, raises nothing, and leaves the bitmap on screen. That would be a silent change for existing callers.

So the CLR setters go through a small helper, SetAndShow. It compares the current value with the new one before calling SetValue, and runs the refresh itself when they are equal. When they differ, the callback already does that work, so the refresh is not run a second time by the helper. In the example above, the helper finds null equal to null and runs LoadImage, which sets Image to null; that is a real change from the bitmap, so the callback empties imageTitle.Source. The result is what callers get today. I prefer this to refreshing unconditionally after SetValue, because that would construct the BitmapImage twice for every new path.

The same helper covers the case where a file appears or disappears under an unchanged path. If ImagePath is "icons\a.png" and the file is deleted, assigning the same string again clears the picture today, and it still does, because the equal value leads to LoadImage and a fresh File.Exists. A binding that delivers the same path again does not get this second look, since it never passes through the CLR setter. Nobody can have such a binding yet, so no present behaviour is lost, but it is worth knowing.

Loading itself keeps its rules. A missing file gives no image rather than an exception, and a relative path is resolved with Path.GetFullPath before it goes into the Uri. LoadImage assigns the outcome through Image, so the two properties relate as they do now: setting the path replaces the image, and setting the image does not touch the path. A consequence for the new use is that a one-way binding on Image is replaced once ImagePath loads something. Binding both on one control makes little sense, as they compete for the same picture, so I accept that the later write wins.

A file that exists but cannot be decoded makes the BitmapImage constructor throw. Today this happens after the path is stored and before the image is replaced, so ImagePath reads back the new path while Image still holds the old picture. In the new arrangement the exception comes out of the callback, which WPF runs after it has stored the value, so the caller should see the same exception and the same half-way state. I do not swallow it, because that would hide a failure that callers can observe now.

IsChecked needs one more thing. Its default is false, and markup that says IsChecked="False" reaches SetValue directly, bypassing the helper. False over false raises no callback, so the opacity would stay at whatever the control's own markup starts with. The constructor therefore calls ShowIsChecked right after InitializeComponent. This also closes a gap that exists already: a freshly built control reports IsChecked as false, yet nothing has applied that to the border until a setter runs. The markup probably starts the border transparent anyway, in which case nothing changes visually. ShowIsChecked reads the current property value rather than writing a fixed 0, so a value that a style has already supplied is respected.

I do not do the same for the picture and the title. Their default is null, and applying it at construction would wipe any placeholder the markup may carry, which an untouched control keeps today. An empty string in markup is different from null, so ButtonTitle="" still raises the callback and writes an empty text, and ImagePath="" still clears the picture.

One cost is real. The getters now go through GetValue, which checks that the caller is on the thread that owns the control, whereas the present getters return a field and work from any thread. A background worker that reads ButtonTitle directly would get an InvalidOperationException. Keeping shadow fields would avoid that but leave two copies of each value to hold in step. Reading a control's state off its own thread is poor practice in WPF, so I take the standard form; any background code that reads these values still has to be checked.

Tests need an STA thread. They should pin that a binding on each of the four properties is accepted and updates its part, that a new control has a border opacity of 0, and that assigning true and then false gives 1 and then 0. The repeat cases deserve their own checks: a directly set Image followed by a null path ends with no source, and re-assigning an unchanged path after deleting the file clears the picture. A last one should confirm that setting Image leaves ImagePath as it was. The opening comment of the file also has to change, since it says the setters write straight into the parts.

@@ -1,8 +1,8 @@
 /*
  * Backs a menu button that shows an image, a title and a checked-state border, and raises
- * MenuClicked when its inner button is clicked. The ImagePath and Image setters write straight
- * into imageTitle, ButtonTitle into textTitle, and IsChecked into the border's opacity, so each
- * setter needs the XAML parts that the constructor creates. Key, Tag, StockContextMenu and
+ * MenuClicked when its inner button is clicked. ImagePath, Image, ButtonTitle and IsChecked are
+ * dependency properties. Their changes are written into imageTitle, textTitle and the border's
+ * opacity, which needs the XAML parts that the constructor creates. Key, Tag, StockContextMenu and
  * ModuleSetting are stored values that this control itself never reads.
  */
 using System;
@@ -18,10 +18,18 @@
     /// </summary>
     public partial class MenuButtonControl : UserControl
     {
-        private string m_imagePath = null;
-        private BitmapImage m_image = null;
-        private string m_buttonTitle = null;
-        private bool m_isChecked = false;
+        public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register(
+            "ImagePath", typeof(string), typeof(MenuButtonControl),
+            new PropertyMetadata(null, (d, e) => ((MenuButtonControl)d).LoadImage()));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
+            "Image", typeof(BitmapImage), typeof(MenuButtonControl),
+            new PropertyMetadata(null, (d, e) => ((MenuButtonControl)d).ShowImage()));
+        public static readonly DependencyProperty ButtonTitleProperty = DependencyProperty.Register(
+            "ButtonTitle", typeof(string), typeof(MenuButtonControl),
+            new PropertyMetadata(null, (d, e) => ((MenuButtonControl)d).ShowButtonTitle()));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked", typeof(bool), typeof(MenuButtonControl),
+            new PropertyMetadata(false, (d, e) => ((MenuButtonControl)d).ShowIsChecked()));
 
         public event EventHandler MenuClicked = null;
 
@@ -30,23 +38,9 @@
         {
             set
             {
-                m_imagePath = value;
-
-                // A path to a missing file clears the image instead of throwing. An existing
-                // relative path is resolved against the current directory, because Uri needs an
-                // absolute path here.
-                if (System.IO.File.Exists(value))
-                {
-                    m_image = new BitmapImage(new Uri(System.IO.Path.GetFullPath(value)));
-                }
-                else
-                {
-                    m_image = null;
-                }
-
-                this.imageTitle.Source = this.m_image;
+                this.SetAndShow(ImagePathProperty, value, this.LoadImage);
             }
-            get { return m_imagePath; }
+            get { return (string)GetValue(ImagePathProperty); }
         }
 
         /// <summary>
@@ -57,20 +51,18 @@
         {
             set
             {
-                m_image = value;
-                this.imageTitle.Source = this.m_image;
+                this.SetAndShow(ImageProperty, value, this.ShowImage);
             }
-            get { return m_image; }
+            get { return (BitmapImage)GetValue(ImageProperty); }
         }
 
         public string ButtonTitle
         {
             set
             {
-                m_buttonTitle = value;
-                this.textTitle.Text = value;
+                this.SetAndShow(ButtonTitleProperty, value, this.ShowButtonTitle);
             }
-            get { return m_buttonTitle; }
+            get { return (string)GetValue(ButtonTitleProperty); }
         }
 
         public string Key { set; get; }
@@ -85,13 +77,9 @@
         {
             set
             {
-                m_isChecked = value;
-
-                // The border is hidden through opacity rather than collapsed, so checking or
-                // unchecking the button does not change the layout.
-                this.borderArround.Opacity = m_isChecked ? 1 : 0;
+                this.SetAndShow(IsCheckedProperty, value, this.ShowIsChecked);
             }
-            get { return m_isChecked; }
+            get { return (bool)GetValue(IsCheckedProperty); }
         }
 
         public ContextMenu StockContextMenu
@@ -112,7 +100,49 @@
         public MenuButtonControl()
         {
             InitializeComponent();
+            this.ShowIsChecked();
         }
+
+        /// <summary>
+        /// SetValue raises no change for a value equal to the current one, so in that case the
+        /// refresh is run here. Assigning the same path again thus looks for the file again.
+        /// </summary>
+        private void SetAndShow(DependencyProperty property, object value, Action show)
+        {
+            bool isSame = object.Equals(GetValue(property), value);
+            SetValue(property, value);
+
+            if (isSame)
+                show();
+        }
+
+        private void LoadImage()
+        {
+            string path = this.ImagePath;
+
+            // A path to a missing file clears the image instead of throwing. An existing
+            // relative path is resolved against the current directory, because Uri needs an
+            // absolute path here.
+            this.Image = System.IO.File.Exists(path) ? new BitmapImage(new Uri(System.IO.Path.GetFullPath(path))) : null;
+        }
+
+        private void ShowImage()
+        {
+            this.imageTitle.Source = this.Image;
+        }
+
+        private void ShowButtonTitle()
+        {
+            this.textTitle.Text = this.ButtonTitle;
+        }
+
+        private void ShowIsChecked()
+        {
+            // The border is hidden through opacity rather than collapsed, so checking or
+            // unchecking the button does not change the layout.
+            this.borderArround.Opacity = this.IsChecked ? 1 : 0;
+        }
+
         private void OnMenuClicked(RoutedEventArgs e)
         {
             // Passes the button's routed args on with this control as sender, so handlers see the
